The encryption class only works on strings. Binary data has to be turned into text before it can be encrypted, and the whole input and the whole result sit in memory at once. That inflates every payload and makes large files impractical. I want callers to be able to encrypt or decrypt straight from one open stream to another, with the same mode, keys, padding and true/false plus StatusMessage reporting as the string calls. The streams belong to the caller and must stay open afterwards. Existing string calls must give exactly the results they give today.

The class is built around one string going in. IncomingData is a string field, documented as plain text for Encrypt and Base64 cipher text for Decrypt, and the result lands in shared fields that OutgoingDataArray and its string counterpart return. That suits a short value. It does not suit a file or any other binary content, because the only way in is through a text encoding.

The encoding step is what makes binary input awkward. With UseUTF8 off, EncryptData_3DES gets its input bytes from objASCIIEncoding.GetBytes(m_IncomingData), and ASCII turns anything above 127 into a question mark. A caller holding a raw byte such as 0xAB cannot place it in the string and expect it back. The safe way round is to Base64 the data first, encrypt that text, and undo both steps on the other side.

Take 10,000 raw bytes. Today the caller makes a Base64 string of 13,336 characters, which becomes 13,336 input bytes. That is exactly 1,667 blocks of 8, so PKCS7 adds a full block and the cipher is 13,344 bytes. With a direct byte path the same content is 1,250 full blocks plus one padding block, so 10,008 bytes reach the output. The input is read in pieces of 4,096, 4,096 and 1,808 bytes, and neither side is ever held whole by this class.

I considered a byte array property beside IncomingData. It would solve the encoding problem but not the memory one, and it would add a second input field whose precedence over the first needs rules. TestInputToDecrypt already shows how that goes: it overrides IncomingData for Decrypt, as the null-coalescing expression in DecryptData_3DES shows. A pair of methods that take their streams as arguments leaves no input behind on the object.

I name them EncryptStream and DecryptStream instead of overloading Encrypt and Decrypt. The existing calls take their input from properties and leave their output in properties, while the new ones do neither, so a distinct name makes the difference plain at the call site. They ignore IncomingData, UseUTF8 and TestInputToDecrypt, and leave the outgoing properties as the last string call set them. The comment on OutgoingDataArray has to say so, since it currently promises a value after any successful transform.

The new path needs the same key and provider as the string path, and today that setup is written out in full in both 3DES routines: a 24-step loop with three branches, then key size, key, mode and padding. A third copy would be one more place where the settings could drift apart, and drift here means data that no longer decrypts. So I move the key assembly into BuildKeyVector and the provider setup into Prepare3DESCryptoProvider, and all three routines use them.

The key layout must not move by a single byte. In the present loop, index 10 takes m_3DESKey2[2] and index 17 takes m_3DESKey3[1]. In the shared version one pass over 0 to 7 fills three positions at a time: i = 2 writes m_3DESKey2[2] to index 10, and i = 1 writes m_3DESKey3[1] to index 17. The provider still gets KeySize 192 before the key, then the same mode and padding in the same order.

Where the helpers are called also matters to the string routines. Key assembly stays in the outer try and provider setup stays in the inner one, so a failure in either step is still caught at the level that catches it now. Prepare3DESCryptoProvider stores the new provider in its field before configuring it, as the present lines do, so the cleanup in the finally block can still clear a provider whose key was refused.

For the transform itself I use CryptoStream in write mode instead of driving the transform by hand. A stream may return fewer bytes than asked for, so a hand-written loop would have to collect partial reads into whole blocks, and CryptoStream already does that. The catch is that disposing it also closes the stream underneath. The caller owns that stream, so I do not wrap it in a using block. I call FlushFinalBlock to finish the padding, and DisposeCryptoProviders releases the transform and the provider.

Empty input needs a decision in each direction. The string calls reject an empty string, but a zero-length file is ordinary, and encrypting it gives one 8-byte padding block that decrypts back to nothing. I let that succeed. Decrypting zero bytes is different, because PKCS7 output is never empty, so an empty cipher stream means something went wrong earlier. That case returns false with its own text, decided before the final flush and so not dependent on how the framework treats an empty final block.

Streaming has one consequence that callers must know about. A damaged or truncated cipher is often noticed only at the last block, by which time earlier plain bytes have already gone to the output. If a 10,008-byte cipher arrives as 10,005 bytes, the final block is incomplete and the call returns false, but probably close to 10,000 bytes are already written. Holding everything back until the end would defeat the purpose, so the comment on DecryptStream tells the caller to discard the output on a false return.

Errors keep the convention of the class. An unsupported mode, a missing or unreadable input and a missing or unwritable output each set StatusMessage and return false before any byte is read. Exceptions from the streams or the transform are caught and reported the same way, and success sets "Success". The one thing I leave out is the hex dump that the header describes for the string calls. It lists a line per byte, which would be unmanageable for large input and would need the whole content in memory again.

Some existing comments stop being accurate and have to follow: the header, the note on which calls honour the mode, the note that each 3DES routine builds its own key, the mention of several copy loops, and the remark that cleanup runs from both 3DES routines. The remark about IncomingData should also say that the stream calls do not look at it.

Tests should pin compatibility first: for fixed, distinct key parts, the string calls must give the same Base64 and plain text as before, and EncryptStream over the ASCII bytes of a string must equal OutgoingDataArray from Encrypt. Then round trips at 0, 1, 7, 8, 4,096 and 10,000 bytes covering all 256 byte values, with an input stream that returns a few bytes at a time. The failure cases are an empty or truncated cipher, mode None and a null stream. Each test should also check that both streams are still usable afterwards.

@@ -1,14 +1,17 @@
 /*
- * Encrypts and decrypts a string with TripleDES through a stateful object. Callers set
- * EncryptMode, the three 8-byte key parts, UseUTF8 and IncomingData, call Encrypt or Decrypt, then
- * read OutgoingDataArray, OutgoingDataString and StatusMessage. Both public calls run
- * ValidateAttributes and dispatch on the mode to a private 3DES routine. That routine joins the
- * key parts into one 24-byte key, transforms in ECB mode with PKCS7 padding, stores the result in
- * shared fields, writes a hex dump through WriteResultToDebugFile and disposes the providers in a
- * finally block. Failures inside these routines are caught and reported as a false return plus
- * StatusMessage text, not thrown.
+ * Encrypts and decrypts a string or a stream with TripleDES through a stateful object. For a
+ * string, callers set EncryptMode, the three 8-byte key parts, UseUTF8 and IncomingData, call
+ * Encrypt or Decrypt, then read OutgoingDataArray, OutgoingDataString and StatusMessage. Both of
+ * these calls run ValidateAttributes and dispatch on the mode to a private 3DES routine. That
+ * routine joins the key parts into one 24-byte key, transforms in ECB mode with PKCS7 padding,
+ * stores the result in shared fields, writes a hex dump through WriteResultToDebugFile and
+ * disposes the providers in a finally block. EncryptStream and DecryptStream use the same mode,
+ * key and padding but copy raw bytes from one stream to another in pieces; they touch neither the
+ * incoming nor the outgoing fields and write no hex dump. Failures inside these routines are
+ * caught and reported as a false return plus StatusMessage text, not thrown.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,19 +30,23 @@
         private const string m_ClassNameDot = "CKABAVIPCryptoServices.";
         private const string m_ExceptCaughtMesg = " Exception caught, Message: ";
 
+        /// <summary>
+        /// Number of bytes read from the input stream at a time by TransformStream_3DES
+        /// </summary>
+        private const int m_StreamBufferSize = 4096;
 
         #endregion Private Constants
 
         #region Private Members ...
 
         /// <summary>
-        /// Only TRIPLEDES is handled by CryptoModeSupported, ValidateAttributes, Encrypt and
-        /// Decrypt. None (set by Init) or any other value makes both public calls return false.
+        /// Only TRIPLEDES is handled by CryptoModeSupported, ValidateAttributes and the public
+        /// calls. None (set by Init) or any other value makes every public call return false.
         /// </summary>
         private eEncryptMode m_eEncryptMode;
         /// <summary>
         /// Key parts are copied in order into bytes 0-7, 8-15 and 16-23 of the 24-byte key built by
-        /// each 3DES routine, so swapping two parts gives a different key.
+        /// BuildKeyVector, so swapping two parts gives a different key.
         /// </summary>
         private byte[] m_3DESKey1;
         private byte[] m_3DESKey2;
@@ -57,7 +64,8 @@
         private bool m_UseUTF8 = false;
         /// <summary>
         /// Plain text for Encrypt, Base64 cipher text for Decrypt (unless TestInputToDecrypt is
-        /// set). An empty string fails validation in both directions.
+        /// set). An empty string fails validation in both directions. EncryptStream and
+        /// DecryptStream do not look at it.
         /// </summary>
         private string m_IncomingData;
         private byte[] m_OutgoingDataArray;
@@ -110,8 +118,8 @@
         /// </summary>
         public byte[] OutgoingDataArray
         {
-            // Null until a transform succeeds. Holds cipher bytes after Encrypt and plain bytes
-            // after Decrypt.
+            // Null until Encrypt or Decrypt succeeds. Holds cipher bytes after Encrypt and plain
+            // bytes after Decrypt. The stream calls leave it as it was.
             get { return (m_OutgoingDataArray); }
         }
 
@@ -317,6 +325,31 @@
                 m_StatusMessage = "Success";
 
             return (bSuccess);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes of one stream into another, using EncryptMode and the key parts.
+        /// An empty input is valid and gives a single block of padding.
+        /// </summary>
+        /// <param name="inputStream">Plain bytes, read from the current position to the end</param>
+        /// <param name="outputStream">Receives raw cipher bytes, not Base64; left open</param>
+        /// <returns>(bool)</returns>
+        public bool EncryptStream(Stream inputStream, Stream outputStream)
+        {
+            return (TransformStream(inputStream, outputStream, true));
+        }
+
+        /// <summary>
+        /// Decrypts the bytes of one stream into another, using EncryptMode and the key parts.
+        /// Bad input may only be noticed at the last block, so after a false return outputStream
+        /// can already hold some bytes and the caller must discard them.
+        /// </summary>
+        /// <param name="inputStream">Raw cipher bytes, read from the current position to the end</param>
+        /// <param name="outputStream">Receives the plain bytes; left open</param>
+        /// <returns>(bool)</returns>
+        public bool DecryptStream(Stream inputStream, Stream outputStream)
+        {
+            return (TransformStream(inputStream, outputStream, false));
         }
 
         #endregion Public Functions
@@ -363,7 +396,7 @@
                 m_objICryptoTransform = null;
 
                 // Fresh 8-byte arrays keep the length checks in ValidateAttributes and the key
-                // copy loops from meeting null before any key is assigned. The setters never store
+                // copy loop from meeting null before any key is assigned. The setters never store
                 // null.
                 m_3DESKey1 = new byte[8];
                 m_3DESKey2 = new byte[8];
@@ -509,7 +542,7 @@
         /// </summary>
         private void DisposeCryptoProviders()
         {
-            // Called from the finally block of both 3DES routines, so it runs after success and
+            // Called from the finally block of every 3DES routine, so it runs after success and
             // failure alike. Its own exceptions only overwrite StatusMessage.
             try
             {
@@ -534,6 +567,49 @@
             {
                 m_StatusMessage = m_ClassNameDot + "DisposeCryptoProviders()" + m_ExceptCaughtMesg + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Joins the three key parts into the 24-byte key: DESKey1 fills bytes 0-7, DESKey2 bytes
+        /// 8-15, DESKey3 bytes 16-23.
+        /// </summary>
+        /// <returns>(byte[])</returns>
+        private byte[] BuildKeyVector()
+        {
+            byte[] bKeyVector = new byte[24];
+
+            // For example, i = 2 copies m_3DESKey2[2] to byte 10.
+            for (int i = 0; i < 8; i++)
+            {
+                bKeyVector[i] = m_3DESKey1[i];
+                bKeyVector[i + 8] = m_3DESKey2[i];
+                bKeyVector[i + 16] = m_3DESKey3[i];
+            }
+
+            return bKeyVector;
+        }
+
+        /// <summary>
+        /// Creates the 3DES provider with the settings shared by every 3DES routine. Exceptions go
+        /// to the caller, whose finally block disposes the provider.
+        /// </summary>
+        /// <param name="bKeyVector">The 24-byte key from BuildKeyVector</param>
+        private void Prepare3DESCryptoProvider(byte[] bKeyVector)
+        {
+            // 3DES step, #1, create crypto provider
+            m_obj3DESCryptoProvider = new TripleDESCryptoServiceProvider();
+
+            // #2, set key size
+            m_obj3DESCryptoProvider.KeySize = bKeyVector.Length * 8;
+
+            // #3, pass encryption key
+            m_obj3DESCryptoProvider.Key = bKeyVector;
+
+            // #4 set mode, electronic codebook
+            m_obj3DESCryptoProvider.Mode = System.Security.Cryptography.CipherMode.ECB;
+
+            // #5 set padding, PKCS7
+            m_obj3DESCryptoProvider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
         }
 
         /// <summary>
@@ -555,42 +631,12 @@
                 else
                     myInputBytes = objASCIIEncoding.GetBytes(m_IncomingData);
 
-                // Key assembly: DESKey1 fills bytes 0-7, DESKey2 bytes 8-15, DESKey3 bytes 16-23.
-                // For example, i = 10 copies m_3DESKey2[2] and i = 17 copies m_3DESKey3[1].
-                bKeyVector = new byte[24];
-
-                for (int i = 0; i < 24; i++)
-                {
-                    if (i < 8)
-                    {
-                        bKeyVector[i] = m_3DESKey1[i];
-                    }
-                    else if (i >= 8 && i < 16)
-                    {
-                        bKeyVector[i] = m_3DESKey2[i - 8];
-                    }
-                    else if (i >= 16 && i < 24)
-                    {
-                        bKeyVector[i] = m_3DESKey3[i - 16];
-                    }
-                }
+                bKeyVector = BuildKeyVector();
 
                 try
                 {
-                    // 3DES step, #1, create crypto provider
-                    m_obj3DESCryptoProvider = new TripleDESCryptoServiceProvider();
-
-                    // #2, set key size
-                    m_obj3DESCryptoProvider.KeySize = bKeyVector.Length * 8;
-
-                    // #3, pass encryption key
-                    m_obj3DESCryptoProvider.Key = bKeyVector;
-
-                    // #4 set mode, electronic codebook
-                    m_obj3DESCryptoProvider.Mode = System.Security.Cryptography.CipherMode.ECB;
-
-                    // #5 set padding, PKCS7
-                    m_obj3DESCryptoProvider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                    // Steps #1 to #5
+                    Prepare3DESCryptoProvider(bKeyVector);
 
                     try
                     {
@@ -668,44 +714,12 @@
                 // return.
                 myInputBytes = m_TestInputToDecrypt ?? Convert.FromBase64String(m_IncomingData);
 
-                bKeyVector = new byte[24];
-
-                for (int i = 0; i < 24; i++)
-                {
-                    if (i < 8)
-                    {
-                        bKeyVector[i] = m_3DESKey1[i];
-                    }
-                    else if (i >= 8 && i < 16)
-                    {
-                        bKeyVector[i] = m_3DESKey2[i - 8];
-                    }
-                    else if (i >= 16 && i < 24)
-                    {
-                        bKeyVector[i] = m_3DESKey3[i - 16];
-                    }
-                }
+                bKeyVector = BuildKeyVector();
 
                 try
                 {
-                    // 3DES step, #1, create crypto provider
-                    m_obj3DESCryptoProvider = new TripleDESCryptoServiceProvider();
-
-
-                    // #2, set key size
-                    m_obj3DESCryptoProvider.KeySize = bKeyVector.Length * 8;
-
-
-                    // #3, pass encryption key
-                    m_obj3DESCryptoProvider.Key = bKeyVector;
-
-
-                    // #4 set mode, electronic codebook
-                    m_obj3DESCryptoProvider.Mode = System.Security.Cryptography.CipherMode.ECB;
-
-
-                    // #5 set padding, PKCS7
-                    m_obj3DESCryptoProvider.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                    // Steps #1 to #5
+                    Prepare3DESCryptoProvider(bKeyVector);
 
 
                     // #6 provide source, tie to encryption provider (3DES)
@@ -762,6 +776,86 @@
         }
 
         /// <summary>
+        /// Shared body of EncryptStream and DecryptStream: checks the mode and both streams, runs
+        /// the 3DES routine and sets StatusMessage. Nothing is read if a check fails.
+        /// </summary>
+        /// <returns>(bool)</returns>
+        private bool TransformStream(Stream inputStream, Stream outputStream, bool bEncrypt)
+        {
+            bool bSuccess = false;
+
+            if (!CryptoModeSupported())
+                m_StatusMessage = m_ClassNameDot + "TransformStream(): Encrypt mode is not supported";
+            else if (inputStream == null || !inputStream.CanRead)
+                m_StatusMessage = m_ClassNameDot + "TransformStream(): Input stream is missing or cannot be read";
+            else if (outputStream == null || !outputStream.CanWrite)
+                m_StatusMessage = m_ClassNameDot + "TransformStream(): Output stream is missing or cannot be written";
+            else
+                bSuccess = TransformStream_3DES(inputStream, outputStream, bEncrypt);
+
+            if (bSuccess)
+                m_StatusMessage = "Success";
+
+            return (bSuccess);
+        }
+
+        /// <summary>
+        /// Encrypt or decrypt using Triple DES CSP from one stream to another, a buffer at a time
+        /// </summary>
+        /// <returns>(bool)</returns>
+        private bool TransformStream_3DES(Stream inputStream, Stream outputStream, bool bEncrypt)
+        {
+            bool bSuccess = false;
+            bool bAnyInput = false;
+            byte[] bBuffer = new byte[m_StreamBufferSize];
+            int iBytesRead = 0;
+
+            try
+            {
+                Prepare3DESCryptoProvider(BuildKeyVector());
+
+                if (bEncrypt)
+                    m_objICryptoTransform = m_obj3DESCryptoProvider.CreateEncryptor();
+                else
+                    m_objICryptoTransform = m_obj3DESCryptoProvider.CreateDecryptor();
+
+                // Not wrapped in a using block: disposing the CryptoStream would also close
+                // outputStream, which belongs to the caller.
+                CryptoStream oCryptoStream = new CryptoStream(outputStream, m_objICryptoTransform,
+                    CryptoStreamMode.Write);
+
+                while ((iBytesRead = inputStream.Read(bBuffer, 0, bBuffer.Length)) > 0)
+                {
+                    bAnyInput = true;
+                    oCryptoStream.Write(bBuffer, 0, iBytesRead);
+                }
+
+                if (bEncrypt || bAnyInput)
+                {
+                    // Writes the padded last block, or checks and strips the padding. Cipher input
+                    // that is cut short throws here.
+                    oCryptoStream.FlushFinalBlock();
+                    bSuccess = true;
+                }
+                else
+                {
+                    // PKCS7 cipher data always has at least one block.
+                    m_StatusMessage = m_ClassNameDot + "TransformStream_3DES(): Input stream holds no data to decrypt";
+                }
+            }
+            catch (Exception ex)
+            {
+                m_StatusMessage = m_ClassNameDot + "TransformStream_3DES()" + m_ExceptCaughtMesg + ex.Message;
+            }
+            finally
+            {
+                DisposeCryptoProviders();
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
         /// Builds one text block listing each input and output byte in hex, with the key shown only
         /// by its length, then hands it to EVVETIATools.WriteToDebugFile. Null arrays would throw;
         /// both callers pass filled arrays.
